The tests for a wrong import password check only that nothing lands in the target and that the .dat file is still in the folder. They do not check that the failed file is left unmarked, or that a later import with the correct password still works. A failed import that quietly consumed the file would lose the data, and these tests should catch that.

Today `ImportWithAWrongPasswordImportsNothing` exports with `/password:secret` and imports with `/password:wrong`. It then asserts three things: the output contains "Version of this file is incorrect", the target's events table is empty, and exactly one .dat file matches in the folder. That last assertion only proves the file was not deleted or moved. The round-trip test shows that a successful import leaves a `file + ".imported"` marker next to the .dat file. That marker is probably how the importer decides a file has already been handled. A failure path that wrote the marker anyway would pass the current test while making the file unimportable from then on, which is the worst outcome for a password typo.

So I sharpen the error-path coverage in two spots. First, the existing wrong-password test captures the single .dat path, as the round-trip test already does, and asserts that no .imported marker exists after the failed run. Every current check stays as it is. Second, a new test covers recovery. It exports, imports once with the wrong password, checks that there is no marker, and then imports again with `/password:secret`. After that second run the expected events and descriptions must be present and the marker must now exist. I test recovery end to end, not just the marker alone, because the marker is only a proxy. What matters to a user is that a retry works.

Here is an example with the new test's data. `ExportMain` adds events 1 (now), 2 (two days ago) and 3 (thirty days ago), and I pass `/period:l7d` so only the first two are exported, as the round-trip test relies on. Under the wrong password, the events column in the target is empty and `File.Exists(file + ".imported")` is false. After the retry with "secret", the event id column is { "1", "2" }, descriptions are { "first", "second" }, and the marker exists. I use the period deliberately. Without it I would depend on whatever default window the exporter applies, and this test does not pin that down.

Edge cases include a retry that reimports duplicates. That is not possible here because the first attempt imported nothing, and the exact-equality assertion on { "1", "2" } would catch any double rows. I do not use `/markEventsAsDeleted` in the new test, since source-side marking is covered elsewhere and is unrelated to recovery from a bad password.

No production code changes. The helper `ExportMain`, `TestEnv.Run` and `TestEnv.Column` are already used in exactly these ways, so no new imports are needed. If the importer does mark or rename files on a decrypt failure, these tests will point straight at it.

@@ -78,6 +78,30 @@
         }
 
         [Fact]
+        public void ImportSucceedsOnRetryAfterAWrongPassword()
+        {
+            using (TestEnv source = new TestEnv())
+            using (TestEnv target = new TestEnv())
+            {
+                string folder = Path.Combine(source.Folder, "out");
+                ExportMain(source, folder, "/password:secret", "/period:l7d");
+                string file = Assert.Single(Directory.GetFiles(folder, "*.dat"));
+
+                // A failed import must leave the file unmarked so it can be imported again.
+                target.Run("/importFromFiles", "/path:" + folder, "/password:wrong");
+                Assert.Empty(TestEnv.Column(target.MainPath, "main", "events", "event id"));
+                Assert.False(File.Exists(file + ".imported"));
+
+                target.Run("/importFromFiles", "/path:" + folder, "/password:secret");
+
+                // The retry brings in the events inside the period exactly once, with descriptions.
+                Assert.Equal(new[] { "1", "2" }, TestEnv.Column(target.MainPath, "main", "events", "event id"));
+                Assert.Equal(new[] { "first", "second" }, TestEnv.Column(target.MainPath, "main", "descriptions", "description"));
+                Assert.True(File.Exists(file + ".imported"));
+            }
+        }
+
+        [Fact]
         public void ImportWithAWrongPasswordImportsNothing()
         {
             using (TestEnv source = new TestEnv())
@@ -89,10 +113,12 @@
                 string output = target.Run("/importFromFiles", "/path:" + folder, "/password:wrong");
 
                 // A wrong password shows up as a version error rather than a password message.
-                // Nothing is imported, and the .dat file is still in the folder.
+                // Nothing is imported, the .dat file is still in the folder and it is not marked
+                // as imported.
                 Assert.Contains("Version of this file is incorrect", output);
                 Assert.Empty(TestEnv.Column(target.MainPath, "main", "events", "event id"));
-                Assert.Single(Directory.GetFiles(folder, "*.dat"));
+                string file = Assert.Single(Directory.GetFiles(folder, "*.dat"));
+                Assert.False(File.Exists(file + ".imported"));
             }
         }
     }
